Some timed effects break when they are triggered more than once. Picking up a second bonus while a bonus message is showing makes the message vanish early. Grabbing a second "open all" bonus makes the stones close sooner instead of later, and can leave an idle timer looping for the rest of the round. Two quick quest bonuses can leave the quest timer ticking while a quest is active. Two fast level-ups hide the level text early.

Each of these four timers should count at one tick per second however often it is triggered. A repeated "open all" pickup should restart the full open time. Restarting a game must still start fresh timers.

All the timers in this class use the same pattern. A coroutine waits one second, checks its counter, and then either stops or starts a fresh copy of itself with StartCoroutine. That is fine while exactly one copy is alive. Nothing prevents a second chain, though. Every place that starts SetHelp, SetMessage, SetOpenAll or SetQuest creates a new chain, and the old one keeps going. Each chain decrements the same shared counter, so the countdown drains faster with every extra start.

The StopCoroutine(SetHelp()) style calls inside these coroutines cannot fix this. Each call builds a brand new iterator and asks Unity to stop that one, not the one that is running. The running chain ends only because it returns without scheduling another copy. Those calls are dead weight, and they suggest a control the code does not have.

The concrete symptoms follow from the call sites. Each bonus branch sets helpmess back to helpmessdef and starts SetHelp. Suppose helpmessdef were 3, one bonus is picked at t=0 and a second at t=1.5.

Under the present lines, chain A ticks helpmess from 3 to 2 at t=1. The second pickup resets it to 3 and starts chain B. A ticks 3 to 2 at t=2, B ticks 2 to 1 at t=2.5, and A ticks 1 to 0 at t=3. B then sees 0 at t=3.5 and blanks texmess. The second message is gone about two seconds after it appeared.

With a single chain, the ticks at t=2, 3 and 4 bring helpmess from 3 to 0, and the text clears at t=5. That is the full helpmessdef ticks after the second pickup.

SetOpenAll is worse. A second bonus_5 does not refill opsec, and it starts a second chain, so both chains decrement opsec. When it reaches 0, one chain sets openAll false and puts opsec back to opdef. The other chain then finds opsec at opdef, not 0. With openAll false it never decrements, so it reschedules itself every second for the rest of the round. The next bonus_5 again meets two decrementing chains.

Take opdef 10 and a second pickup at opsec 5. Today the stones close roughly two and a half seconds later. After the fix, opsec goes back to 10 and one loop counts it down, so the stones stay open about ten more seconds.

SetQuest has the same hole. Each of bonus_7, bonus_7A and bonus_7B sets qtim to 1 and, when quest >= 0, starts SetQuest. Two such pickups within one second both see quest >= 0 and start two chains.

One chain takes qtim to 0. The other draws a quest and sets qtim to qdtim. The first chain then keeps decrementing qtim while the quest is active. That moves qtim off qdtim, which SetSelecter requires before it pays the quest reward. Eventually that chain draws another quest on its own. SetMessage can double up in the same way when two level-ups land within a few seconds, since each sets secmess to 3 and starts a chain.

My approach is to turn these four coroutines into single loops guarded by a private bool each. On entry, a coroutine checks its flag. If a loop is already running, it returns at once with yield break. Otherwise it sets the flag, loops on wait-one-second-then-check, and clears the flag when its stop condition breaks the loop.

StartCoroutine runs the body synchronously up to the first yield, so the flag is set before the caller continues. The per-second timing does not change: a chain that waited a second and restarted a copy behaves like a loop that waits a second each pass.

The guard is the right fit here because it leaves every call site untouched. The bonus block alone has well over a dozen StartCoroutine(SetHelp()) lines. SetSelecter, Start, SetNewGame and the level-up code start the others.

Keeping Coroutine handles and stopping the old run before each restart would mean reworking all of those sites. It would also restart the one-second phase on every pickup, which gains nothing. The callers already reset the counters they care about: helpmess to helpmessdef on each bonus, and secmess to 3 on each level-up. The running loop simply continues from the refilled value.

The one counter that no caller refills is opsec. For bonus_5 I set opsec back to opdef next to openAll = true, so a repeated pickup means a full open time again. I also fix the comment there.

The flags have one weak point. A loop cut off from outside never reaches the line that clears its flag. SetNewGame calls StopAllCoroutines and then starts SetQuest again. If questRunning were still true, that start would return immediately and no quest would ever be drawn in the new game.

So I add a small method that clears all four flags. SetNewGame calls it right after StopAllCoroutines. An OnDisable handler calls it too, because Unity also stops an object's coroutines when it is disabled. SetNewGame is reached both from the game-over countdown and, probably, directly from the menu, and both paths go through the same reset.

I leave SetSecond, SetReady and SetGameOverTime in their present form. Each is started once per round: the restart countdown sits behind overok, and the other two come only from Start and SetNewGame. They do not show the stacking problem.

The StopCoroutine calls in SetGameover also stay. Their behaviour is unchanged, and touching them is outside this task. In the four rewritten coroutines, the inner StopCoroutine lines go away, because a break now ends the loop.

Edge cases I checked:
- A start that is refused because a loop is running loses nothing. bonus_7 still sets qtim to 1, so the live quest loop draws at the tick after its next one.
- When quest >= 0 after a draw, the loop has ended and its flag is clear, so the start in the bonus_7 branches still creates a loop. The comment there stays true.
- The quest reward in SetSelecter starts SetQuest only after a draw has ended the loop, so that start is accepted as before.
- The SetOpenAll loop keeps its old rule of decrementing only while openAll is true.
- SetHelp still blanks texmess when helpmess hits 0.

I also update the header comment and the SetHelp comment. The header currently describes every timer as restarting a copy, and SetHelp's comment describes every chain decrementing the same counter. That would no longer be true.

A test should pin down several things. Two bonus pickups a second or so apart should leave texmess set until helpmessdef ticks after the later one. Two bonus_5 pickups should take opsec back to opdef and then drop it by one per second, with openAll turning false once. Two bonus_7 pickups in the same second should produce exactly one quest, after which qtim holds at qdtim while the quest is active. Finally, SetNewGame called while a quest loop is mid-count should still lead to a quest being drawn.

@@ -2,8 +2,10 @@
  * Runs a pair-matching game: clicks raycast into objects tagged "Stone" to reveal them into
  * selectA and selectB, and each frame SetSelecter destroys a same-named pair for points or, on a
  * mismatch, costs a move and resets the combo. Score, level, quest, countdown and bonus state live
- * in public fields shared by Update, the click handler and one-second coroutines that reschedule
- * themselves by starting a fresh copy until a counter hits its stop value. The round ends when the
+ * in public fields shared by Update, the click handler and one-second coroutines that count a
+ * counter down to its stop value; the clock, ready and restart countdowns reschedule themselves by
+ * starting a fresh copy, while the level, bonus-message, open-all and quest timers each run as one
+ * guarded loop, so starting one again while it runs adds no second countdown. The round ends when the
  * step bar drains, moves run out or the clock reaches 0:00; a tap then leads to SetNewGame. Best,
  * last and total scores plus StaticBase difficulty settings persist in save.dat.
  */
@@ -119,6 +121,13 @@
     /// </summary>
     public static int num;
 
+    // True while the matching timer loop runs; a second start of that timer returns at once, so
+    // repeated triggers never stack countdowns on the same counter.
+    private bool messRunning;
+    private bool helpRunning;
+    private bool openRunning;
+    private bool questRunning;
+
     [Serializable]
     private class PlayerData
     {
@@ -284,6 +293,7 @@
     {
         // Stops the last game's timers, so that only one quest timer counts in the new game.
         StopAllCoroutines();
+        ResetTimerChains();
         RenderSettings.skybox.SetColor("_Tint", Color.Lerp(Color.red, Color.red, 1));
         num = 0;
         speedtimer = 1;
@@ -468,7 +478,9 @@
                 if (hit.transform.gameObject.name == "bonus_5")
                 {
                     SetSound(12);
-                    // openAll stays true until SetOpenAll has counted opsec down to 0.
+                    // Each pickup refills opsec to opdef; openAll stays true until SetOpenAll has
+                    // counted it down to 0.
+                    opsec = opdef;
                     openAll = true;
                     StartCoroutine(SetOpenAll());
                     texmess.text = "All stones are open";
@@ -540,6 +552,23 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Clears the guards of the single-loop timers; StopAllCoroutines and disabling the object end
+    /// those loops without letting them clear their guards themselves.
+    /// </summary>
+    private void ResetTimerChains()
+    {
+        messRunning = false;
+        helpRunning = false;
+        openRunning = false;
+        questRunning = false;
+    }
+
+    private void OnDisable()
+    {
+        ResetTimerChains();
     }
 
     /// <summary>
@@ -766,43 +795,53 @@
 
     IEnumerator SetMessage()
     {
-        // Counts secmess down to 0, at which point SetUi hides the level-up text.
-        yield return new WaitForSeconds(1);
-
-        if (secmess == 0)
-        {
-            StopCoroutine(SetMessage());
-        }
-        else
-        {
+        // One loop counts secmess down to 0, at which point SetUi hides the level-up text; a
+        // level-up while it runs only refills secmess, and the extra start returns at once.
+        if (messRunning)
+        {
+            yield break;
+        }
+        messRunning = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (secmess == 0)
+            {
+                break;
+            }
             if (!BaseMenuUI.callmenu)
             {
                 secmess -= 1;
             }
-            StartCoroutine(SetMessage());
-
-        }
+        }
+        messRunning = false;
     }
 
     IEnumerator SetHelp()
     {
-        // Each bonus resets helpmess and starts another chain, and every running chain decrements
-        // the same counter.
-        yield return new WaitForSeconds(1f);
-
-        if (helpmess == 0)
-        {
-            texmess.text = " ";
-            StopCoroutine(SetHelp());
-        }
-        else
-        {
-            if (!BaseMenuUI.callmenu) 
-                {
+        // Each bonus resets helpmess; one loop counts it down at one tick per second and clears
+        // the text at 0, and a start while it runs returns at once.
+        if (helpRunning)
+        {
+            yield break;
+        }
+        helpRunning = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (helpmess == 0)
+            {
+                texmess.text = " ";
+                break;
+            }
+            if (!BaseMenuUI.callmenu)
+            {
                 helpmess -= 1;
             }
-            StartCoroutine(SetHelp());
-        }
+        }
+        helpRunning = false;
     }
     IEnumerator SetGameOverTime()
     {
@@ -826,23 +865,29 @@
 
     IEnumerator SetOpenAll()
     {
-        // opsec only counts down while openAll is true.
-        yield return new WaitForSeconds(1);
-
-        if (opsec == 0)
-        {
-            openAll = false;
-            opsec = opdef;
-            StopCoroutine(SetOpenAll());
-        }
-        else
-        {
+        // opsec only counts down while openAll is true; a second start while the loop runs
+        // returns at once instead of draining opsec twice as fast.
+        if (openRunning)
+        {
+            yield break;
+        }
+        openRunning = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (opsec == 0)
+            {
+                openAll = false;
+                opsec = opdef;
+                break;
+            }
             if (openAll == true)
             {
                 opsec -= 1;
             }
-            StartCoroutine(SetOpenAll());
-        }
+        }
+        openRunning = false;
     }
 
     IEnumerator SetQuest()
@@ -850,23 +895,29 @@
         // Random.Range's integer upper bound is exclusive, so difficulty 0 draws quests 0 to 4 and
         // difficulty 1 draws 0 to 8; reaching 0 ends the chain until SetSelecter or a quest bonus
         // starts another.
-        yield return new WaitForSeconds(1);
-
-        if (qtim == 0)
-        {
-            if (StaticBase.difficulty == 0) { quest = UnityEngine.Random.Range(0, 5); }
-            if (StaticBase.difficulty == 1) { quest = UnityEngine.Random.Range(0, 9); }
-            SetSound(13);
-            qtim = qdtim;
-            StopCoroutine(SetQuest());
-        }
-        else
-        {
+        // A start while the loop runs returns at once, so qtim never has two counters.
+        if (questRunning)
+        {
+            yield break;
+        }
+        questRunning = true;
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+
+            if (qtim == 0)
+            {
+                if (StaticBase.difficulty == 0) { quest = UnityEngine.Random.Range(0, 5); }
+                if (StaticBase.difficulty == 1) { quest = UnityEngine.Random.Range(0, 9); }
+                SetSound(13);
+                qtim = qdtim;
+                break;
+            }
             if (qtim > 0)
             {
                 qtim -= 1;
             }
-            StartCoroutine(SetQuest());
-        }
+        }
+        questRunning = false;
     }
 }
